Every failure this database helper reports is a fixed sentence such as "Database Set Data Operation Error.", whatever actually went wrong. The connection code even reads the exception's message and then throws it away, and the query and update paths never look at the exception at all. Whoever reads the returned text cannot tell a bad login from a missing table from a syntax error. The close-failure text is also misspelled ("Cloase").

The returned error text should keep its current leading sentence, with the typo fixed, and follow it with the reason the driver or runtime gave. It should stay on one line, and success should still return null.

Every public method of DbProcess except GetLongFromDataRow reports its outcome as a string. Null means success and anything else is an error. Today that error is always one of a handful of hard-coded sentences. In the connection-string overloads of GetData and SetData and in InsertList, the catch around conn.Open() assigns e.Message to errRet and then immediately returns "Database Connection Error.". The assignment is dead. OpenConnection and CloseConnection do the same with their own sentences. The catch blocks around ExecuteReader, ExecuteNonQuery and ExecuteScalar declare ex and never use it. They only store "Get Data Operation Error.", "Database Set Data Operation Error.", "Insert Data Error." or "Error for AS400 Database Get Data Operation.".

As a result the text a caller receives says which kind of step failed, but never why. Callers across the program pass these strings along as mError, err or ret. Whoever ends up reading them gets "Database Set Data Operation Error." for a constraint violation, a syntax error and a dropped column alike. The detail already exists in the caught exception and is discarded in every catch.

I also notice the close failure reads "Database Connection Cloase Error.". That is simply a misspelling in user-facing text, and it belongs in the same pass because I am touching that return anyway.

I want to keep every existing sentence as the start of the message, so the returned text still begins the way it does now, and then append the exception's message. Success must stay null, because callers test the result against null and that contract cannot move. I do not want to replace the sentence with the raw exception message. The sentences carry real information the driver message does not, namely which stage failed: opening, reading, writing or closing. Some callers or people reading logs probably recognise them.

There are two obvious ways to do this. I could write summary + " " + e.Message inline in each of the thirteen catch blocks, or route them through one small private static helper that takes the sentence and the exception. I prefer the helper. The formatting rules need to be identical everywhere, and there are a couple of them. ODBC driver messages can span several lines when more than one diagnostic record is attached. A multi-line return value would break any place that shows or logs the text as a single line. So the helper collapses "\r\n", '\r' and '\n' to spaces and trims the result. If the exception is null or its message is null or empty after trimming, the helper returns the sentence unchanged, so there is never a trailing space. Repeating that in thirteen places would invite drift.

I considered going further and walking OdbcException.Errors to format each SQLSTATE myself. The exception's Message already carries those records as the driver reports them, so doing it by hand would only duplicate text. Plain Message works the same for non-ODBC exceptions, such as the NullReferenceException that CloseConnection catches when conn is null. The helper therefore stays generic over Exception.

For the connection catches, the dead errRet = e.Message line goes away and the return passes the sentence and e to the helper. For the operation catches, errRet is set from the helper with ex, and the existing control flow stays intact. The finally blocks still close the reader and dispose the command in the same order. Each method still returns errRet at the end. dt and id keep their current values on failure, because nothing around them changes. GetCount in both forms simply forwards whatever GetData returns, so it inherits the richer text without any change of its own. InsertList still keeps only the first non-null error, which now carries that statement's reason.

Here is a concrete case. Suppose SetData(connString, sql) is called with an UPDATE whose ExecuteNonQuery throws an exception whose message is "ERROR [42000] syntax error near WHERE". Today the call returns exactly "Database Set Data Operation Error.". After the change it returns "Database Set Data Operation Error. ERROR [42000] syntax error near WHERE". If the message instead arrived as two lines joined by "\r\n", the result would still be one line, with a single space where the break was.

A second case is CloseConnection(null). Today conn.Close() throws inside the try and the method returns "Database Connection Cloase Error.". Afterwards it returns "Database Connection Close Error." followed by a space and the runtime's null-reference message. On an English runtime that is "Object reference not set to an instance of an object.".

Several comments in the file describe these messages and have to follow. The header says a non-null result is "a short error message". It should say the result is a short error sentence followed on the same line by the reason. The InsertList summary promises that when the second and third of three statements fail, the result is "the second's "Insert Data Error."". That now needs "followed by the reason that statement failed". The CloseConnection summary says a null conn "is reported as the close error message", and it should mention the appended null-reference text. The doc on the connection-bound GetData still holds, because it only says its error text differs, and the sentence it starts with still differs.

I am deliberately leaving the existing sentences alone apart from the typo, including the AS400 wording in the connection-bound GetData. Rewording them to be consistent with one another would be a separate decision, and any code that matches on the start of these strings would then break for no gain. Because the sentences survive as prefixes, a caller that checks for null, or checks that the text starts with "Database Connection Error.", keeps working. Only an exact-equality comparison against one of the old strings would stop matching, and that is the point of the request. The close text was misspelled anyway.

A test should pin down four things. Success still returns null. A failing statement returns a string that starts with the old sentence, then one space, then the exception's message. A message containing line breaks comes back as a single line. An exception with an empty message yields just the sentence with no trailing space. For CloseConnection(null), the test should check that the result starts with "Database Connection Close Error." and is followed by non-empty detail.

One last point concerns OpenConnection. It still assigns conn before calling Open and still returns early from the catch without disposing it. Only the returned text gains the reason, so the ownership rule in its comment stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Runs raw SQL text over ODBC and reports each outcome as a string: null means success, and
- * anything else is a short error message. Query results come back through out parameters.
+ * anything else is a short error sentence followed, on the same line, by the reason the driver
+ * or runtime gave. Query results come back through out parameters.
  * Overloads that take a connection string open and dispose their own connection on each call.
  * Overloads that take an OdbcConnection run on a connection the caller opened with OpenConnection
  * and later passes to CloseConnection. InsertList runs several statements on one shared
@@ -55,8 +56,7 @@
                 }
                 catch (Exception e)
                 {
-                    errRet = e.Message;
-                    return "Database Connection Error.";
+                    return ErrorText("Database Connection Error.", e);
                 }
 
                 OdbcCommand command = null;
@@ -71,7 +71,7 @@
                 }
                 catch (Exception ex)
                 {
-                    errRet = "Get Data Operation Error.";
+                    errRet = ErrorText("Get Data Operation Error.", ex);
                 }
                 finally
                 {
@@ -97,8 +97,7 @@
                 }
                 catch (Exception e)
                 {
-                    errRet = e.Message;
-                    return "Database Connection Error.";
+                    return ErrorText("Database Connection Error.", e);
                 }
 
                 OdbcCommand command = null;
@@ -110,7 +109,7 @@
                 }
                 catch (Exception ex)
                 {
-                    errRet = "Database Set Data Operation Error.";
+                    errRet = ErrorText("Database Set Data Operation Error.", ex);
                 }
                 finally
                 {
@@ -137,8 +136,7 @@
                 }
                 catch (Exception e)
                 {
-                    errRet = e.Message;
-                    return "Database Connection Error.";
+                    return ErrorText("Database Connection Error.", e);
                 }
 
                 OdbcCommand command = null;
@@ -151,7 +149,7 @@
                 }
                 catch (Exception ex)
                 {
-                    errRet = "Database Set Data Operation Error.";
+                    errRet = ErrorText("Database Set Data Operation Error.", ex);
                 }
                 finally
                 {
@@ -165,8 +163,8 @@
         /// <summary>
         /// Every statement is attempted even after one fails, and errRet keeps only the first
         /// error. If the second and third of three statements fail, the result is the second's
-        /// "Insert Data Error.". No transaction is used, so earlier successful statements stay
-        /// applied.
+        /// "Insert Data Error." followed by the reason that statement failed. No transaction is
+        /// used, so earlier successful statements stay applied.
         /// </summary>
         public string InsertList(string connString, List<string> list)
         {
@@ -179,8 +177,7 @@
                 }
                 catch (Exception e)
                 {
-                    errRet = e.Message;
-                    return "Database Connection Error.";
+                    return ErrorText("Database Connection Error.", e);
                 }
 
                 foreach (string sql in list)
@@ -214,7 +211,7 @@
             }
             catch (Exception ex)
             {
-                errRet = "Error for AS400 Database Get Data Operation.";
+                errRet = ErrorText("Error for AS400 Database Get Data Operation.", ex);
             }
             finally
             {
@@ -241,7 +238,7 @@
             }
             catch (Exception ex)
             {
-                errRet = "Insert Data Error.";
+                errRet = ErrorText("Insert Data Error.", ex);
             }
             finally
             {
@@ -284,7 +281,7 @@
             }
             catch (Exception ex)
             {
-                errRet = "Database Set Data Operation Error.";
+                errRet = ErrorText("Database Set Data Operation Error.", ex);
             }
             finally
             {
@@ -308,7 +305,7 @@
             }
             catch (Exception ex)
             {
-                errRet = "Database Set Data Operation Error.";
+                errRet = ErrorText("Database Set Data Operation Error.", ex);
             }
             finally
             {
@@ -333,14 +330,14 @@
             }
             catch (Exception e)
             {
-                errRet = e.Message;
-                return "Database Connection Open Error.";
-            }
-            return errRet;
-        }
-
-        /// <summary>
-        /// A null conn throws inside the try and is reported as the close error message.
+                return ErrorText("Database Connection Open Error.", e);
+            }
+            return errRet;
+        }
+
+        /// <summary>
+        /// A null conn throws inside the try and is reported as the close error message, followed
+        /// by the runtime's null reference text.
         /// </summary>
         public string CloseConnection(OdbcConnection conn)
         {
@@ -351,10 +348,23 @@
             }
             catch (Exception e)
             {
-                errRet = e.Message;
-                return "Database Connection Cloase Error.";
-            }
-            return errRet;
+                return ErrorText("Database Connection Close Error.", e);
+            }
+            return errRet;
+        }
+
+        /// <summary>
+        /// Builds the text every method returns on failure: the fixed summary sentence, then the
+        /// reason carried by the exception on the same line. Line breaks in the reason become
+        /// spaces; an empty reason leaves the summary alone.
+        /// </summary>
+        private static string ErrorText(string summary, Exception e)
+        {
+            string detail = (e == null || e.Message == null) ? "" : e.Message;
+            detail = detail.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (detail.Length == 0)
+                return summary;
+            return summary + " " + detail;
         }
 
         /// <summary>
